The add and edit handlers in the inverter list view each build the same inverter dialog by hand. Each repeats the walk up the tree to find the owning window and the check on the dialog result. All three command handlers also repeat the same requery call, with its explanation living inside only one of them. A change to how the dialog is opened or owned, or to how command state is refreshed, has to be made in several places that can drift apart. The handlers should share that logic. What users see must not change: same dialog, same owner, same scrolling and command refresh.

The view has four command pairs, and the two that open a dialog, add and edit, are nearly copies of each other. Each one news up an AddInvertor in an object initializer and sets Owner to the result of UIElementExtension.FindParent(this, typeof(Window)) cast to Window. It calls ShowDialog, stores the nullable result in dialogResult and compares it with true. The only real differences are that add also sets IsNewCustomer = true, and that on success add scrolls InverterListBox to the view model's CurrentFanModel before refreshing command state. A comment in the add handler even says this in words: IsNewCustomer is the only difference from the edit handler. When a comment has to explain that two blocks are the same apart from one line, the code should probably say it instead.

The second repetition is CommandManager.InvalidateRequerySuggested. It appears in add, edit and delete, and the comment explaining why it is there, which is to make WPF re-evaluate CanExecute so bound buttons follow the changed list, sits only in the add handler. Someone reading the delete handler gets the call without the reason.

I plan to pull the dialog handling into one private method that takes whether the dialog is for a new customer and returns a plain bool saying whether the dialog was accepted. Add passes true and edit passes false. The owner lookup goes into a small private OwnerWindow property next to ViewModel, so the tree walk has one name and one place. The requery goes into a small static method that holds the existing comment, and all three handlers call it.

One detail matters for keeping behaviour identical. Today the edit handler never touches IsNewCustomer at all. It does not set it to false, it just leaves whatever AddInvertor starts with. If the shared method assigned dialog.IsNewCustomer = isNewCustomer unconditionally, edit would start writing false explicitly. That is probably harmless, but it is not certain, since the dialog might use a setter or a different default. So the method sets the property only when the flag is true, and the comment beside it explains why. The order of assignments is also kept: Owner is set first, in the initializer, and IsNewCustomer after it, just as the object initializer in the add handler does now.

I am deliberately not folding the post-dialog work into the shared method. Add has to scroll first and requery second. If the method itself called the requery, add would end up requerying before scrolling. InvalidateRequerySuggested only schedules a re-evaluation, so the order probably does not matter in practice, but there is no reason to change it. Returning a bool and letting each handler do its own follow-up keeps the order exactly as it is. It also keeps the method about one job, opening the dialog, rather than passing in a callback for the add-specific step. The add, edit and delete CanExecute handlers stay untouched, because the markup refers to them by name and each is already a single assignment.

Converting the nullable result to bool inside the method is safe because every caller only ever compared it with true. Consider an accepted add: ShowDialog returns true. Under the present lines dialogResult == true holds, the list scrolls to CurrentFanModel and the requery runs. Under the new lines ShowInverterDialog(true) returns true, and the same two steps run in the same order. Now consider an edit where the user closes the window without confirming. ShowDialog returns false, or null if the dialog never set DialogResult. Today dialogResult == true is false in both cases and nothing happens. In the new code ShowDialog() == true is false in both cases, the method returns false, and again nothing happens.

Delete changes only in that it calls the shared requery method instead of CommandManager directly. The call still comes straight after DeleteCommandModel.OnExecute and still runs whether or not anything was deleted, so the comment above it stays accurate. The file header still describes the behaviour correctly: both dialogs are owned by the enclosing window, add scrolls on success, and both requery.

OwnerWindow is a getter that walks the tree on every access rather than a cached field. That matches what the code does today, where the lookup happens each time a dialog opens. A cached value could go stale if the control were ever moved to another window. The view might also have no parent window yet when constructed, which is another reason not to look it up up front.

There is little here for automated tests, since the handlers open modal dialogs. A manual or UI-level check should confirm four things. Add opens the dialog centred on and owned by the main window, in new-customer mode. Edit opens it in its default mode. Accepting an add scrolls the new item into view. Cancelling either dialog leaves the list and the button states alone. If a UI test harness exists, it should also pin that delete still refreshes command state after running the view model's command, because the route of that call changes.

@@ -26,12 +26,46 @@
             get { return DataContext as FanViewModel; }
         }
 
+        /// <summary>
+        /// The window that contains this view, found by walking up the tree; used as the owner
+        /// of the dialogs this view opens.
+        /// </summary>
+        private Window OwnerWindow
+        {
+            get { return UIElementExtension.FindParent(this, typeof(Window)) as Window; }
+        }
+
         public InverterView2()
         {
             InitializeComponent();
 
             //Set the context for this view.
             DataContext = (Application.Current as App).FanViewModel;
+        }
+
+        /// <summary>
+        /// Opens the AddInvertor dialog owned by the enclosing window and reports whether it
+        /// was accepted.
+        /// </summary>
+        private bool ShowInverterDialog(bool isNewCustomer)
+        {
+            AddInvertor dialog = new AddInvertor { Owner = OwnerWindow };
+
+            // Only the add command marks the dialog as new; edit leaves IsNewCustomer untouched
+            // so the dialog keeps its own default.
+            if (isNewCustomer)
+            {
+                dialog.IsNewCustomer = true;
+            }
+
+            return dialog.ShowDialog() == true;
+        }
+
+        private static void RefreshCommandState()
+        {
+            // Makes WPF re-evaluate CanExecute for every command so bound buttons reflect the
+            // changed list.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         // Add Command
@@ -44,22 +78,11 @@
 
         private void AddCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // IsNewCustomer = true is the only difference from the edit handler, which opens the
-            // same dialog without it; the owner is found by walking up the tree to the parent
-            // Window.
-            bool? dialogResult = new AddInvertor
-            {
-                Owner = UIElementExtension.FindParent(this, typeof(Window)) as Window,
-                IsNewCustomer = true
-            }.ShowDialog();
-
-            if (dialogResult == true)
+            if (ShowInverterDialog(true))
             {
                 // refresh listbox
                 InverterListBox.ScrollIntoView(this.ViewModel.CurrentFanModel);
-                // Makes WPF re-evaluate CanExecute for every command so bound buttons reflect the
-                // changed list.
-                CommandManager.InvalidateRequerySuggested();
+                RefreshCommandState();
             }
         }
 
@@ -71,14 +94,9 @@
 
         private void EditCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            bool? dialogResult = new AddInvertor
+            if (ShowInverterDialog(false))
             {
-                Owner = UIElementExtension.FindParent(this, typeof(Window)) as Window
-            }.ShowDialog();
-
-            if (dialogResult == true)
-            {
-                CommandManager.InvalidateRequerySuggested();
+                RefreshCommandState();
             }
         }
 
@@ -93,7 +111,7 @@
             // The view and the routed arguments are handed to the view model's command model, and
             // the requery that follows runs whether or not anything was deleted.
             this.ViewModel.DeleteCommandModel.OnExecute(this, e);
-            CommandManager.InvalidateRequerySuggested();
+            RefreshCommandState();
         }
 
         private void ViewOrdersCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
